The master of selection lists can only be filled from the embedded list resources. At run time a program can add a list name to it, but has no supported way to supply the entries, so a list the program builds itself always comes back empty. Let a program put a complete list into the master, with its entries and whether users may edit it, replacing any list of the same name. It should accept plain code/name pairs without the caller supplying the blank layout rows. Doing this early must not cause later-loaded resources to be missed. Existing lookups must stay unchanged.

The master is built on the first access to Master, by reading every embedded resource whose name ends in .ListData.xml from the assemblies loaded at that moment, and is then cached for the process. After that, the only growth the header describes is SelectDataRow adding unknown list names. That gives a list a definition row but no entries, so the list exists by name and is empty in practice.

Take a program that builds a list called MYLIST with the codes 1 and 2. Today GetMasterList selects on NAME = 'MYLIST' in LISTITEM, finds nothing, and returns the 0 by 2 array that its comment promises for an unknown name. The program could reach into Master.LISTITEM and add rows by hand, since the table is public, but then each caller has to know the column names, the numbering in IDX and the rule about the two blank rows at the top.

The same gap shows when a shipped list has to be swapped for one that is computed. Rows are sorted by IDX alone, so adding hand-made rows under an existing name interleaves the two sets. Replacement therefore has to be part of the operation and not something the caller remembers to do first.

I put the writing itself into LISTDB as SetList, because that class owns both tables and a list is spread over them. It makes sure there is a definition row, takes out every item row with that name, and writes the new rows with their position as IDX. ListManager gets the public entry point, RegisterList, since that is the class programs already go through to obtain lists.

An existing definition row is updated in place and not swapped for a new one. Callers keep hold of the row that SelectDataRow returns, and a removed row would leave them with a detached object whose flag no longer means anything. FindDataRow also allows for several rows with one name, so I set CAN_ADD on all of them; otherwise a lookup with a filter on that column could land on a row that disagrees with the first.

Finding the rows to replace has to use the same matching as finding the rows to return. DataTable.Select ignores case by default, so go_list and GO_LIST are one list to the lookup, and a replacement based on a plain string comparison would leave the old rows mixed in. GetMasterList and FindDataRow each build the same name expression today, and SetList would be a third copy. I move that into LISTDB.NameFilter and let all three use it.

That move must not alter any lookup. For MYLIST with the filter IDX >= 2, both the present code and the helper give NAME = 'MYLIST' AND (IDX >= 2). For a name such as A'B with an empty filter, both give NAME = 'A''B'. The sort on IDX and the 0 by 2 result for unknown names stay where they are.

The less obvious problem is timing. A program will most likely register its lists at startup, and if RegisterList simply went through Master, that call would become the first access. The resources would then be read from whatever assemblies happen to be loaded so early, and lists in an assembly loaded later would never arrive, because the result is cached. A feature for adding a list should not quietly lose others.

So a registration made before the master exists is held in _pending and applied right after LoadMaster. Applying it afterwards also gives the right precedence, since the registered list replaces the one from the resources. The order of registration is kept, so the last of two registrations for one name wins, just as it does when the master already exists. The one weak spot is a resource that fails to load: _master is assigned before LoadMaster runs, so a later access returns the partly filled master and the waiting lists are not applied. That early assignment is how the getter already behaves, and I leave it alone.

Holding a registration means holding the caller's array, possibly for a long time. If the caller reuses that array in the meantime, the list would change behind its back, whereas a registration made after loading has already copied the values into rows. I clone the array on the deferred path so both paths capture the list as it is at the time of the call. The argument checks run before either path, so a missing name, a null list or an array that is not two columns wide fails at the call that caused it and not at some later lookup.

For the shape of the input I use the one GetList returns, code in column 0 and name in column 1 with the blank rows included, so a list can be fetched, altered and registered again. That shape is awkward when the program only has codes and names, and forgetting the blank rows would turn the first two real entries into layout rows. A second form therefore takes code/name pairs and places them below the two blank rows. I do not reject an array whose first rows are filled, because a shipped list fetched and registered again should not fail on a rule the lookup never enforces.

With that form, registering MYLIST from the pairs 1/東京 and 2/大阪 stores four rows with IDX 0 to 3. GetMasterList then returns a 4 by 2 array: two rows of empty strings, then 1 with 東京, then 2 with 大阪. If a resource already supplied five rows under that name, the result is still these four. Null values are stored as empty strings, which matches the defaults on the LISTITEM columns.

Registration only touches the master. GetList still prefers a list held in the data, so a data set that carries its own GO_LIST keeps it after GO_LIST is registered, and that seems right, because those may be entries the user has changed. DataManager also looks up the definition row through FindDataRow, probably to decide whether a list may be edited, so the flag passed at registration should take effect there as well; that still has to be checked. I state the precedence in the doc comment, since it is the first thing a caller would be surprised by.

A test should pin the four-row result above, the replacement of a longer list by a shorter one, and a replacement under a name that differs only in case. It should register once before the first access to Master and once after it and expect the same result, including when the source array is changed after the early call. It should also check that a row obtained from SelectDataRow before registration shows the new CAN_ADD value, and that lists nobody registers come back as before.

@@ -3,8 +3,10 @@
  * The master is built on first access to Master by reading every embedded resource whose name ends
  * in .ListData.xml from the loaded assemblies, and is then cached for the process. GetList prefers
  * a list already held in the data and falls back to the master. SelectDataRow adds unknown list
- * names to the master while the program runs. MenuManager appends rows from one menu table to
- * another, widening the target schema first.
+ * names to the master while the program runs, and RegisterList puts a whole list built by the
+ * program into the master, in place of any list of the same name. Lists registered before the
+ * master is built are held back and applied after the resources are read. MenuManager appends rows
+ * from one menu table to another, widening the target schema first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
 
     public DataTable LISTITEM { get; private set; }
 
+    /// <summary>
+    /// リストの名前の条件式。filter があれば AND でつなぐ。LISTTABLE と LISTITEM のどちらにも使える。
+    /// </summary>
+    internal static string NameFilter(string listName, string filter)
+    {
+      // Single quotes are doubled so that a name containing one stays inside the string literal of
+      // the Select expression. The filter is appended unchanged.
+      string where = "NAME = '" + listName.Replace("'", "''") + "'";
+      if (!string.IsNullOrEmpty(filter)) where += " AND (" + filter + ")";
+      return where;
+    }
+
+    /// <summary>
+    /// リストの定義行とリストの行を書き込む。同じ名前のリストがあれば、その行をすべて置き換える。
+    /// list は [i,0]=コード, [i,1]=名称 で、行の位置 i がそのまま IDX になる。
+    /// </summary>
+    internal void SetList(string listName, string[,] list, bool canAdd)
+    {
+      // The same expression as in the lookups is used, so exactly the rows a lookup would return
+      // are replaced.
+      string where = NameFilter(listName, "");
+
+      DataRow[] definitions = LISTTABLE.Select(where);
+      if (definitions.Length == 0)
+      {
+        LISTTABLERow added = LISTTABLE.NewLISTTABLERow();
+        added.NAME = listName;
+        added.CAN_ADD = canAdd;
+        LISTTABLE.Rows.Add(added);
+      }
+      // Existing definition rows are updated in place because callers may hold on to them. All rows
+      // of the name are set, so they cannot disagree.
+      foreach (LISTTABLERow definition in definitions)
+      {
+        definition.CAN_ADD = canAdd;
+      }
+
+      foreach (DataRow old in LISTITEM.Select(where))
+      {
+        LISTITEM.Rows.Remove(old);
+      }
+      for (int i = 0; i < list.GetLength(0); i++)
+      {
+        DataRow item = LISTITEM.NewRow();
+        item["NAME"] = listName;
+        item["IDX"] = i;
+        item["CODE"] = list[i, 0] ?? "";
+        item["TEXT"] = list[i, 1] ?? "";
+        LISTITEM.Rows.Add(item);
+      }
+    }
+
     public class LISTTABLEDataTable : DataTable
     {
       public LISTTABLEDataTable() : base("LISTTABLE")
@@ -101,10 +155,18 @@
   /// 選択リストの取得。データに保持されたリスト（D[名前].L）を優先し、なければマスタ（LISTDB）から作る。
   /// マスタはプログラムの埋め込みリソース "*.ListData.xml"（LISTDB の XML）から読む。
   /// 先頭２行はレイアウト用の空行（IDX 0, 1）。
+  /// プログラムが作ったリストは RegisterList でマスタに登録できる。
   /// </summary>
   public static class ListManager
   {
+    /// <summary>リストの先頭にあるレイアウト用の空行の数</summary>
+    private const int LayoutRows = 2;
+
     private static LISTDB _master;
+
+    // Lists registered before the master exists, in the order of registration. They wait here
+    // because building the master for them would miss the resources of assemblies loaded later.
+    private static readonly List<Action<LISTDB>> _pending = new List<Action<LISTDB>>();
 
     /// <summary>項目（キー）と行から使うリストの名前を返すプログラム側の処理。空ならその項目の名前のリスト</summary>
     public static Func<DataManager, string, DataRow, string> ListName;
@@ -121,11 +183,18 @@
       get
       {
         // The master is created and loaded only on the first access; later calls return the same
-        // instance, including any rows added by SelectDataRow.
+        // instance, including any rows added by SelectDataRow or RegisterList.
         if (_master == null)
         {
           _master = new LISTDB();
           LoadMaster(_master);
+          // Applied after the resources, so a registered list replaces a resource list of the same
+          // name.
+          foreach (Action<LISTDB> register in _pending)
+          {
+            register(_master);
+          }
+          _pending.Clear();
         }
         return _master;
       }
@@ -152,6 +221,47 @@
       }
     }
 
+    /// <summary>
+    /// プログラムが作ったリストをマスタに登録する。同じ名前のリストは、埋め込みリソースのものも置き換える。
+    /// list は GetList の戻り値と同じ形（[i,0]=コード, [i,1]=名称、先頭２行はレイアウト用の空行）。
+    /// canAdd は利用者がリストを書き換えられるか。
+    /// データに保持されたリストは変わらず、GetList は引き続きそちらを優先する。
+    /// </summary>
+    public static void RegisterList(string listName, string[,] list, bool canAdd)
+    {
+      if (string.IsNullOrEmpty(listName)) throw new ArgumentException("リストの名前がありません。", "listName");
+      if (list == null) throw new ArgumentNullException("list");
+      if (list.GetLength(1) != 2) throw new ArgumentException("リストはコードと名称の２列にしてください。", "list");
+
+      if (_master != null)
+      {
+        _master.SetList(listName, list, canAdd);
+        return;
+      }
+      // The array is cloned so that changes the caller makes while the registration waits do not
+      // reach the list.
+      string[,] copy = (string[,])list.Clone();
+      _pending.Add(db => db.SetList(listName, copy, canAdd));
+    }
+
+    /// <summary>
+    /// コード（Key）と名称（Value）の組からリストを作ってマスタに登録する。
+    /// レイアウト用の空行は先頭に付けるので、items には含めない。
+    /// </summary>
+    public static void RegisterList(string listName, IEnumerable<KeyValuePair<string, string>> items, bool canAdd)
+    {
+      if (items == null) throw new ArgumentNullException("items");
+      List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>(items);
+      // The layout rows are left unset here; SetList stores unset values as empty strings.
+      string[,] list = new string[LayoutRows + rows.Count, 2];
+      for (int i = 0; i < rows.Count; i++)
+      {
+        list[LayoutRows + i, 0] = rows[i].Key;
+        list[LayoutRows + i, 1] = rows[i].Value;
+      }
+      RegisterList(listName, list, canAdd);
+    }
+
     /// <summary>リスト（[i,0]=コード, [i,1]=名称）。filter はマスタの LISTITEM への条件式。</summary>
     public static string[,] GetList(DataManager D, string listKey, string filter)
     {
@@ -167,11 +277,8 @@
 
     internal static string[,] GetMasterList(string listKey, string filter)
     {
-      // Single quotes are doubled so that a name containing one stays inside the string literal of
-      // the Select expression. The filter is appended unchanged and must be a valid expression on
-      // the LISTITEM columns.
-      string where = "NAME = '" + listKey.Replace("'", "''") + "'";
-      if (!string.IsNullOrEmpty(filter)) where += " AND (" + filter + ")";
+      // The filter must be a valid expression on the LISTITEM columns.
+      string where = LISTDB.NameFilter(listKey, filter);
       // Rows come back sorted by IDX. An unknown name yields an empty array of 0 by 2, not null.
       DataRow[] rows = Master.LISTITEM.Select(where, "IDX");
       string[,] result = new string[rows.Length, 2];
@@ -201,8 +308,7 @@
 
     internal static LISTDB.LISTTABLERow FindDataRow(string listName, string filter = "")
     {
-      string where = "NAME = '" + listName.Replace("'", "''") + "'";
-      if (!string.IsNullOrEmpty(filter)) where += " AND (" + filter + ")";
+      string where = LISTDB.NameFilter(listName, filter);
       // When several rows share the name, the first row returned by Select is used.
       DataRow[] rows = Master.LISTTABLE.Select(where);
       return rows.Length > 0 ? (LISTDB.LISTTABLERow)rows[0] : null;
